Stopping an executer silently abandons every request still waiting in its queue, so accepted writes can be lost at shutdown. Let whoever stops an executer choose to have the waiting requests run before the worker ends. A plain stop must behave as it does today, and stopping must not wait.

The worker loops on m_shouldExecuteCommand alone, and StopExecuteDBCommand does nothing but clear it. The batch already copied out finishes, but the next loop test is false whatever the queue holds. Say requests A and B are queued after the last snapshot and a stop follows: neither runs. The adders have already accepted them by then, so for a non-query executer that is probably a lost write that nobody hears about.

I give the stop an optional finishPending argument, false by default, and let the loop test also pass while that choice is set and the queue is non-empty. BaseDataBaseService calls StopExecuteDBCommand with no argument, so that call still compiles and still abandons the queue. With finishPending true, the A and B case changes: the test sees a count of 2 and goes round once more, the worker takes and runs both, and the following test sees 0 and ends the loop. Running the leftovers inside the stop itself would be the other route, but it would block the caller and could put two threads on one connection, so the worker keeps that job.

The flags and the count have to be seen together, so both the stop and the loop test take CmdRstLock. Without it the worker could see the cleared flag before the finish choice and exit early. The stop does not wait for the queue to empty, and the thread is a background one, so a process that exits at once can still cut the work short. Requests added while the worker is finishing also run, because the test looks at the live queue. A later plain stop resets the choice and abandons what is left. Whether a manager closes connections straight after stopping still has to be checked before any caller passes true.

The comment on the queue says when the worker touches it, so it needs to mention the loop test as well. A test should hold the worker in one request, queue two more and stop: with true both run in order and the thread ends, with no argument neither runs. A stop with true on an empty queue should end the worker just as a plain one does.

@@ -22,7 +22,7 @@
         private Thread m_commandExecuteThread;
         /// <summary>
         /// Pending requests; read and written only under CmdRstLock, both by the adders and by the
-        /// worker when it takes its snapshot.
+        /// worker when it tests its loop or takes its snapshot.
         /// </summary>
         private List<CmdRequestInfo> m_dbCommandRequestList;
         private readonly object CmdRstLock = new object();
@@ -120,7 +120,7 @@
             {
                 m_commandExecuteThread = new Thread(() =>
                     {
-                        while (m_shouldExecuteCommand)
+                        while (ShouldContinueExecute())
                         {
                             List<CmdRequestInfo> dbCommandRequestList;
                             // Copies and empties the queue under the lock, then runs the copy
@@ -169,11 +169,25 @@
             }
         }
 
-        internal void StopExecuteDBCommand()
-        {
-            // The worker sees this at its next loop test, so the batch in progress still finishes
-            // and anything left in the queue is never run.
-            m_shouldExecuteCommand = false;
+        private bool m_finishPendingCommand;
+        private bool ShouldContinueExecute()
+        {
+            lock (CmdRstLock)
+            {
+                return m_shouldExecuteCommand || (m_finishPendingCommand && m_dbCommandRequestList.Count > 0);
+            }
+        }
+
+        internal void StopExecuteDBCommand(bool finishPending = false)
+        {
+            // The worker sees this at its next loop test, so the batch in progress still finishes.
+            // Anything left in the queue is run first if finishPending is true, otherwise never.
+            // This call does not wait for the worker.
+            lock (CmdRstLock)
+            {
+                m_finishPendingCommand = finishPending;
+                m_shouldExecuteCommand = false;
+            }
         }
 
         /// <summary>
